The H1 read map gives each table's record count and record size only in comments, such as 3000*48 for channels or 50*7 for a call log. Code that needs one record has to repeat those numbers and do the multiplication itself, and nothing stops an index past the end of the table. Make the count, the record size and the address of a given record available from the offset itself, for every table the map describes as count times size. Reject indexes outside the table and offsets that are not such tables. Existing offsets keep their values.

The enum is a map of where things start. What it cannot express is how a block is laid out once I arrive there. For the tables of repeated records that knowledge exists, but only as a comment: 3000*48 above Addr_Channel, 254*32 above Addr_RoamList, 50*7 at the end of the Addr_LastCall line. The compiler ignores all of it.

The consequence is that whoever wants channel number 10 starts from Addr_Channel, remembers 48, and writes the product by hand. The 48 then lives in at least two places, the comment and the caller, with nothing tying them together. I presume the reading code elsewhere already contains such literals, though that still has to be checked, and I do not need to touch it for this to be useful.

The missing upper bound matters more than the repetition. A call log holds 50 records of 7 bytes, and the summary above Addr_LastCall says it sits in a 0x200 slot. Record 49 starts at 0xE6600 plus 343, which is 0xE6757. Hand arithmetic for index 50 gives 0xE675E, still inside the slot, so an off-by-one lands on bytes that belong to no call and raises no complaint.

I want the layout stated once, next to the offset, in a form code can read. An attribute on the enum member does that: RecordTable(3000, 48) takes the place of the comment and carries the same two numbers in the same order. There is then no comment left to drift away from the value in use, and someone reading the map still sees the figures directly above the name.

The obvious alternative is more enum members, something like a size entry beside each address. I reject it because this enum holds offsets; a member worth 48 would be a false address, and any code that enumerates the values would start seeing it. A separate lookup with one case per table avoids that, but it puts the numbers far from the offsets and leaves the comments as a second copy. The attribute leaves the set of members and their values as they are.

On top of the attribute I need three small operations as extension methods: GetRecordCount, GetRecordSize and GetRecordAddr. The first two let a caller write its loop and size its buffer without literals. The third returns the offset plus index times size, with a zero-based index. I leave out a total-length method, since it is just the product of the first two and nothing here calls for it yet.

With those in place, Addr_Channel.GetRecordAddr(10) gives 0x28C00 plus 480, which is 0x28DE0, and index 2999 gives 0x4BE50, the last channel. Addr_LastCall.GetRecordAddr(49) gives 0xE6757 as before, while index 50 throws ArgumentOutOfRangeException with a message saying that Addr_LastCall holds 50 records. A negative index fails the same way, so no address below the table can come out.

Not every offset describes a table. Addr_EncList5Tone and Addr_SysPara5Tone have no count or size stated, and Addr_QuickDial has a plain length of 10 bytes. Inventing a layout for these would be guessing, so they stay unmarked and their comments stay put. Asking one of them for a record throws ArgumentException naming the offset. Returning zero instead would let a loop run no times and hide the mistake.

The lookup goes through the member name: the enum value becomes text, the field with that name is fetched, and its attribute is read. A value cast from an arbitrary integer turns into digits, no field matches, and it ends in the same ArgumentException as an unmarked offset. This depends on each marked offset having its own distinct value, which is true of the tables here. Reflection costs a little on each call, but a codeplug image has a few thousand records at most in the largest table, so I see no reason to complicate it.

One detail of the namespace deserves care. Its last segment is Enum, so an unqualified Enum inside it means the namespace and not the framework type. I therefore avoid the static helpers on that type and use typeof with GetField, which needs only System and System.Reflection. Both go in as explicit imports, so the code does not depend on implicit usings being switched on in the project.

The real risk is the order of the two factors. A product is the same either way round, but a stride is not. Most comments are clear, and the summaries help: 50 records of 7 bytes for the call logs, 256 messages of 64 bytes for Addr_Message. I read all the others as count first too, including 64*254 for Addr_RxGroupList and 254*32 for Addr_RoamList. Those two look least obvious, and I would compare them with the code that parses the lists before relying on their record addresses.

The second assumption is that records are packed with no gap between them. The stated figures support it: 48 records of 3 bytes from 0x45C0 end exactly at 0x4650, where Addr_QuickDial starts, and 256 messages of 64 bytes fill 0x4000 as their summary says. The attribute's own description says the records are stored back to back, so anyone marking a padded table later knows the size must be the stride.

The enum's summary also has to change. It currently says the comments give each block's length, which stops being true for the tables. I reword it so that record tables carry their count and record size in the attribute and the comments cover the other blocks, and I keep the rule that a block must end before the next offset starts. The summaries on the call logs and messages remain correct and stay.

A test should pin the arithmetic at both ends of a table: index 0 returns the bare offset, the last index returns the values above, and one step beyond on either side throws. It should also check that Addr_QuickDial and an undefined value are refused. The most valuable case is a sweep over all marked members, asserting that offset plus count times size does not pass the next higher offset. That turns the rule in the summary into something enforced, and it would catch a mistyped count or size that overruns its neighbour, though not two factors that are swapped.

@@ -1,7 +1,62 @@
+using System;
+using System.Reflection;
+
 namespace CpsHelper.Spec.H1.Enum;
 
 /// <summary>
-/// Byte offsets into the H1 file image, with the comments giving each block's length; each block
+/// Marks an offset that starts a table of equally sized records stored back to back.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RecordTableAttribute : Attribute
+{
+    public RecordTableAttribute(int count, int size)
+    {
+        Count = count;
+        Size = size;
+    }
+
+    public int Count { get; }
+
+    /// <summary>
+    /// Record size in bytes.
+    /// </summary>
+    public int Size { get; }
+}
+
+/// <summary>
+/// Record arithmetic for offsets marked with RecordTable; any other offset throws ArgumentException.
+/// </summary>
+public static class FileAddrReadEnumExtensions
+{
+    public static int GetRecordCount(this FileAddrReadEnum table) => GetTable(table).Count;
+
+    public static int GetRecordSize(this FileAddrReadEnum table) => GetTable(table).Size;
+
+    /// <summary>
+    /// Byte offset of the record at the given zero-based index.
+    /// </summary>
+    public static int GetRecordAddr(this FileAddrReadEnum table, int index)
+    {
+        var info = GetTable(table);
+        if (index < 0 || index >= info.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{table} holds {info.Count} records.");
+        }
+
+        return (int)table + index * info.Size;
+    }
+
+    private static RecordTableAttribute GetTable(FileAddrReadEnum table)
+    {
+        var field = typeof(FileAddrReadEnum).GetField(table.ToString());
+        return field?.GetCustomAttribute<RecordTableAttribute>()
+            ?? throw new ArgumentException($"{table} is not a record table.", nameof(table));
+    }
+}
+
+/// <summary>
+/// Byte offsets into the H1 file image. Record tables carry their record count and record size in
+/// RecordTable; for the other blocks the comments give the length where it is known. Each block
 /// must end before the next offset starts.
 /// </summary>
 public enum FileAddrReadEnum
@@ -13,11 +68,11 @@
     //1个字节
     Addr_TotalNum = 0x03B0,
 
-    //48*4个字节
+    [RecordTable(48, 4)]
     Addr_Sys2Tone = 0x400,
-    //48*10个字节
+    [RecordTable(48, 10)]
     Addr_Contact2Tone = 0x600,
-    //48*3个字节
+    [RecordTable(48, 3)]
     Addr_Feature2Tone = 0xA00,
 
     //4个字节
@@ -28,33 +83,33 @@
     Addr_Enc5TonePara = 0x1060,
     //8个字节
     Addr_Dec5TonePara = 0x1068,
-    //30*16个字节
+    [RecordTable(30, 16)]
     Addr_FrameEnc5Tone = 0x1100,
     /// <summary>
     /// This block sits between the 5-tone frame encode block at 0x1100 and decode block at 0x1500,
     /// leaving 0x200 bytes.
     /// </summary>
     Addr_EncList5Tone = 0x1300,
-    //30*16个字节
+    [RecordTable(30, 16)]
     Addr_Dec5ToneInfo = 0x1500,
     Addr_SysPara5Tone = 0x1700,
     Addr_AlertToneAlias = 0x1800,
-    //20*8个字节
+    [RecordTable(20, 8)]
     Addr_AlertToneInfo = 0x1880,
 
-    //48*1个字节
+    [RecordTable(48, 1)]
     Addr_SysMDC1200 = 0x1980,
-    //48*9个字节
+    [RecordTable(48, 9)]
     Addr_ContactMDCAlias = 0x1A00,
-    //48*7个字节
+    [RecordTable(48, 7)]
     Addr_ContactMDC1200 = 0x2A00,
 
-    //48*4个字节
+    [RecordTable(48, 4)]
     Addr_DtmfSystem = 0x2E00,
-    //48*4个字节
+    [RecordTable(48, 4)]
     Addr_DtmfContact = 0x3100,
 
-    //50*8个字节
+    [RecordTable(50, 8)]
     Addr_AnalogBook = 0x3500,
 
     //20个字节
@@ -62,7 +117,7 @@
     //4个字节
     Addr_CommSetOther = 0x4550,
 
-    //48*3个字节
+    [RecordTable(48, 3)]
     Addr_OneTouchCallMenu = 0x45C0,
 
     //10个字节
@@ -70,10 +125,10 @@
     //2个字节
     Addr_RadioFM = 0x4660,
 
-    //128*8个字节
+    [RecordTable(128, 8)]
     Addr_QuickText = 0x4800,
 
-    //64*4个字节
+    [RecordTable(64, 4)]
     Addr_WorkOrder = 0x5480,
 
     /// <summary>
@@ -87,9 +142,9 @@
     //3个字节
     Addr_EmergInfo = 0x55E0,
 
-    //32*1个字节
+    [RecordTable(32, 1)]
     Addr_AnaEmerg = 0x5600,
-    //32*22个字节
+    [RecordTable(32, 22)]
     Addr_DigEmerg = 0x5700,
 
     /// <summary>
@@ -97,12 +152,12 @@
     /// </summary>
     Addr_RadioID = 0x5F00,
 
-    //254*32个字节
+    [RecordTable(254, 32)]
     Addr_RoamList = 0x7F00,
 
-    //64*254个字节
+    [RecordTable(64, 254)]
     Addr_RxGroupList = 0xBF00,
-    //128*254个字节
+    [RecordTable(128, 254)]
     Addr_ScanList = 0x1DF00,
 
     //C0 52个字节 包含所有密码
@@ -113,10 +168,10 @@
     /// </summary>
     Addr_ChanelList = 0x28700,
 
-    //3000*48个字节
+    [RecordTable(3000, 48)]
     Addr_Channel = 0x28C00,
 
-    //256*2个字节
+    [RecordTable(256, 2)]
     Addr_ZoneList = 0xC5000,
 
     /// <summary>
@@ -137,14 +192,19 @@
     /// <summary>
     /// Each call log is 50 records of 7 bytes, that is 350 bytes, inside a 0x200 slot.
     /// </summary>
-    Addr_LastCall = 0xE6600,  //50*7字节  
-    Addr_SentCall = 0xE6800,  //50*7字节  
-    Addr_AnsweredCall = 0xE6A00, //50*7字节  
-    Addr_MissedCall = 0xE6C00, //50*7字节  
+    [RecordTable(50, 7)]
+    Addr_LastCall = 0xE6600,
+    [RecordTable(50, 7)]
+    Addr_SentCall = 0xE6800,
+    [RecordTable(50, 7)]
+    Addr_AnsweredCall = 0xE6A00,
+    [RecordTable(50, 7)]
+    Addr_MissedCall = 0xE6C00,
     /// <summary>
     /// 256 messages of 64 bytes is 0x4000, which ends exactly at 0xEAE00.
     /// </summary>
-    Addr_Message = 0xE6E00,  //256*64字节  
+    [RecordTable(256, 64)]
+    Addr_Message = 0xE6E00,
 
     /// <summary>
     /// Feature aliases run to 0xEB200.
